AnswerToggle always accepts clicks. A page that wants to show a yes/no answer that may not be changed right now, for example while saving or once a form is closed, has no way to lock it. Add an `Enabled` parameter, true by default, that page authors can set to false. A locked toggle should still show the current answer clearly, follow a new value from the parent, ignore user input and never report a change. Its unchosen option may look different, so that the chosen one stands out. Toggles that do not set the parameter must render and behave as today.

The toggle has one mode today: it is always live. `SetAnswer` assigns the clicked answer to `Value` and then invokes `ValueChanged`, with no condition in front of either step. The parameters next to it cover the callback and the size, and nothing there lets a page say that the answer is for display only.

A parent cannot work around this cleanly by leaving out the callback. `SetAnswer` writes `Value` locally first, and the header comment says outright that the highlight moves even when no parent binds `ValueChanged`. A page that wants to show a fixed answer would therefore let the user move the highlight on screen while the stored answer stays where it was, which is worse than no feedback at all. The lock has to live inside the component.

I add a boolean parameter named `Enabled` that defaults to true. A positive name reads naturally in markup and, as far as I know, matches what the DevExpress editors use, and `SizeMode` already follows that library. The default matters more than the name: any page that does not mention the parameter gets true, so it follows the same paths and gets the same classes as before.

The visible half of the lock is the `disabled` attribute on each input. `RenderTreeBuilder.AddAttribute` has a bool overload that leaves the attribute off an element when the value is false, so passing `!Enabled` produces no extra markup for a live toggle. A browser does not activate a disabled input through its label either, and each label points at its input through `for`, so both ways of choosing an option close together. Keyboard focus also skips a disabled input.

I do not want to rely on the attribute alone. With interactive server rendering, a click can already be on its way when the parent locks the toggle, and it may still reach the handler. `SetAnswer` therefore returns early when `Enabled` is false, before it touches `Value`. The order is important: a check placed only around the callback would still let the highlight move. I considered attaching `onclick` only while the toggle is live, but the guard reads the state at the moment the click is handled, which is the question that counts, and it keeps the rendered structure simpler.

The look needs some thought too. Bootstrap probably fades the labels of disabled inputs, and a faded `btn-primary` beside a faded `btn-secondary` is two filled buttons of similar weight. In a locked toggle, reading the answer is the whole point. So the option that is not chosen gets `btn-outline-secondary` while locked, and the chosen one keeps `btn-primary`. A live toggle still uses `btn-secondary` for the other option, because the new branch is only reached when `Enabled` is false.

Take a toggle with `SizeMode.Small`, `Value` Yes, and a user who clicks No. Under the present lines `Value` becomes No, the callback receives No, and the No label turns into "btn btn-sm btn-primary". With `Enabled` false under the new lines, the same call to `SetAnswer` returns at once: `Value` stays Yes, the callback is not invoked, the Yes label keeps "btn btn-sm btn-primary", and the No label reads "btn btn-sm btn-outline-secondary". For contrast, a `SizeMode.Medium` toggle with `Value` No and no mention of `Enabled` gives "btn btn-secondary" for Yes and "btn btn-primary" for No, both before and after.

The lock concerns the user only, not the parent. `Value` remains an ordinary parameter, so if the page supplies a different answer while the toggle is locked, the next render compares the options with that new value and moves the highlight. If `Value` ever matches neither option, both labels are outlined while locked, which is a fair picture of a question without an answer. Going back to `Enabled` true drops the attributes and restores the filled style, with no state left to reset.

The surrounding div has the role "group", so I also give it `aria-disabled` while the toggle is locked. That tells assistive technology about the state of the whole control and not only of each input. The string is null for a live toggle, and the builder omits a null attribute on an element, so the default markup does not gain anything here.

Two new attributes mean that sequence numbers shift. They should be literal and rise in source order, so the two option regions move to 4 and 5, and inside a region the label part moves to 9 through 12. The comment that says both calls reuse 0 to 11 has to say 0 to 12. The example in `ButtonCssClass` now depends on `Enabled` and needs the locked result beside the live one, and the header comment should describe the display-only state, since a click no longer always sets `Value`.

A component test should pin down four things. A default toggle renders no `disabled` and no `aria-disabled`, and a click still raises the callback with the clicked answer. A locked toggle renders both inputs disabled and uses the outline class only on the option that is not chosen. Triggering the click handler directly on a locked toggle leaves the highlight alone and raises nothing, which covers the guard separately from the browser. Finally, a new `Value` passed in while locked moves the highlight.

@@ -4,6 +4,9 @@
  * per option via AddOption, and ButtonCssClass picks each label's style by comparing the option
  * with Value and mapping SizeMode to a size class. A click sets Value locally before invoking the
  * callback, so the highlight moves on the next render even when no parent binds ValueChanged.
+ * With Enabled set to false the toggle only displays Value: both inputs are disabled, clicks are
+ * ignored, and the option that is not chosen is drawn as an outline so that the chosen one still
+ * stands out. A new Value from the parent is shown in that state as well.
  */
 using System;
 using DevExpress.Blazor;
@@ -31,17 +34,32 @@
     [Parameter]
     public SizeMode SizeMode { get; set; } = SizeMode.Medium;
 
+    /// <summary>
+    /// Whether the user can change the answer; true by default. When false, the current Value stays
+    /// visible, but clicks neither change it nor raise ValueChanged. The parent can still set Value.
+    /// </summary>
+    [Parameter]
+    public bool Enabled { get; set; } = true;
+
     private void SetAnswer(Answer answer)
     {
+        // The browser sends no click for a disabled input, but one can already be under way when the
+        // toggle gets locked. Such a click must neither move the highlight nor reach the parent.
+        if (!Enabled)
+        {
+            return;
+        }
+
         Value = answer;
         ValueChanged.InvokeAsync(answer);
     }
 
     private string ButtonCssClass(Answer answer)
     {
-        // Unknown SizeMode values throw. Example: with Small and Value Yes, the Yes label gets
-        // "btn btn-sm btn-primary" and the No label gets "btn btn-sm btn-secondary"; Medium adds
-        // no size class.
+        // Unknown SizeMode values throw. Example: with Small, Value Yes and Enabled true, the Yes
+        // label gets "btn btn-sm btn-primary" and the No label gets "btn btn-sm btn-secondary";
+        // with Enabled false the No label gets "btn btn-sm btn-outline-secondary" instead. Medium
+        // adds no size class.
         var c = SizeMode switch
         {
             SizeMode.Small => "btn-sm ",
@@ -54,9 +72,15 @@
         {
             c += "btn-primary";
         }
+        else if (Enabled)
+        {
+            c += "btn-secondary";
+        }
         else
         {
-            c += "btn-secondary";
+            // Two filled buttons are hard to tell apart once they are dimmed, so a locked toggle
+            // fills only the chosen option.
+            c += "btn-outline-secondary";
         }
 
         return c;
@@ -67,8 +91,9 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "btn-group");
         builder.AddAttribute(2, "role", "group");
-        AddOption(builder, 3, Answer.Yes, "1", "0", "Ja");
-        AddOption(builder, 4, Answer.No, "2", "1", "Nein");
+        builder.AddAttribute(3, "aria-disabled", Enabled ? null : "true");
+        AddOption(builder, 4, Answer.Yes, "1", "0", "Ja");
+        AddOption(builder, 5, Answer.No, "2", "1", "Nein");
         builder.CloseElement();
     }
 
@@ -76,7 +101,7 @@
     {
         var id = _guid + idSuffix;
 
-        // The region gives each option its own sequence numbering, so both calls can reuse 0 to 11
+        // The region gives each option its own sequence numbering, so both calls can reuse 0 to 12
         // without clashing when renders are compared.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "input");
@@ -87,12 +112,13 @@
         builder.AddAttribute(5, "autocomplete", "off");
         builder.AddAttribute(6, "value", value);
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAnswer(answer)));
+        builder.AddAttribute(8, "disabled", !Enabled);
         builder.CloseElement();
 
-        builder.OpenElement(8, "label");
-        builder.AddAttribute(9, "class", "btn " + ButtonCssClass(answer));
-        builder.AddAttribute(10, "for", id);
-        builder.AddContent(11, text);
+        builder.OpenElement(9, "label");
+        builder.AddAttribute(10, "class", "btn " + ButtonCssClass(answer));
+        builder.AddAttribute(11, "for", id);
+        builder.AddContent(12, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
